The bomb volley tests only ever see one side win. The two-player game and the 7-point end are each checked only with the lower player (player 1) ahead, so a judgment of 2 or a final score of 3 to 4 is never pinned. The speed gain per return is checked for a single return only. Nothing checks that a point is counted just once after a flight clip ends. No computer game has a lower player who serves but never returns. The mirrored wins, longer rallies, single counting and scoring by the computer should all be covered.

The test class drives whole BombVolley games and a few rules in isolation. `TwoPlayerGameDrivenByTapsEndsOnResult` lets the lower player return every bomb while `Score.ScoreSum < 4`, and the upper player from then on. It then asserts 4, 3 and judgment 1. `SevenPointsInAllEndTheGame` opens at 4 to 1, lets the upper player serve twice into a passive lower player, and asserts the same 4, 3, 1. Every whole-game assertion in the file therefore has player 1 ahead. If the judgment were wired to always report 1, or if `p2Score` were filled from the wrong counter, both games would still pass. That is the main gap: the winning side is never varied.

The cleanest way to cover the mirror case is to turn both facts into theories over which side plays the winner's part, rather than copying them. For the two-player game the parameter is `lowerFirst`. The lower player's rule becomes `(Score.ScoreSum < 4) == lowerFirst` and the upper player's rule becomes `(Score.ScoreSum < 4) != lowerFirst`. With `lowerFirst` true this is exactly today's pair of rules: lower returns while the sum is below 4, upper from 4 on. With `lowerFirst` false the roles swap. The upper player returns everything for the first four points, so player 2 takes those four. The lower player then takes the last three, and the result must be 3 to 4 with judgment 2. The `challengeCleared` check and `AssertNoExceptions` stay for both cases. The method name stays the same, so nothing that filters tests by name breaks.

The 7-point test rests on the rule its comment states: the leader never serves. At 4 to 1 the bomb therefore waits at the upper zone, and the test swings above. Mirrored, at 1 to 4 the lower player trails and should find the bomb at the lower zone. The lower player serves twice and the upper player lets both through. After the first point the score is 2 to 4. After the second the scene must be Result with 3, 4 and judgment 2.

I also want this theory to state the serving rule itself instead of only relying on it. It asserts that the trailing side's zone holds the bomb before the first swing, which `Open` only guarantees for one of the two zones. After the first point it checks `Score.ScoreP1`: 4 when the lower player leads (the upper player scored, 4 to 2), and 2 when the upper player leads (the lower player scored, 2 to 4). This is sharper than today's check that only the sum reaches 6.

Since two tests now compare the same three result values in each of their cases, a small `AssertResult(p1, p2, judgment)` helper keeps them short. It makes the same three `Assert.Equal` calls against `ResultInfo` that the tests make today, with an int on the expected side, so the comparison does not change. I leave the existing computer-game test alone. It reads the scores as ints because it computes with them, and it has nothing to mirror.

The speed rule is checked in `SwingWithinReachReturnsTheBombFaster` for one return only: speed after the return equals speed after the serve plus 0.05, to four decimals. A rally where the increase is applied only once, or where it resets on each swing, would pass that test. A new fact plays a rally of three returns. It serves from whichever side holds the bomb, reads `Bomb.speedForRead`, and then lets the sides alternate. Each time it runs until the bomb is within reach of the next hitter, swings, and asserts that the bomb flies to the other side. The expected speed then grows by 0.05 each time. After the third return it is the serve's speed plus 0.15 in total. `Score.ScoreSum` must stay 0 throughout, since a rally that is returned scores nothing.

I keep the rally to three returns on purpose. Each side swings only every second flight, so the per-side cooldown seen in the miss test should have run out by then. However, the flights get shorter as the speed grows, so a long rally would start testing the cooldown instead of the speed. The rally's `hitter` variable is captured by the `RunUntil` lambda. `RunUntil` probably evaluates the condition immediately, frame by frame, so the captured value is always the current hitter.

The rally test and the two reach tests each decide who serves with `Distance(true) == 0f`. A `ServerBelow` property names that once, and both existing reach tests use it. This changes how the server is found in name only: it is the same comparison.

`SwingOutOfReachOrInCooldownMissesAndTheClipEndBombsThatSide` checks that the score is still 0 at the clip's last frame and is 1 for the serving side one `Host.Step()` later. It never looks again. A score that is added on every frame while the clip stays stopped would still pass. I add one more second of running after that step and assert that `Score.ScoreSum` is still 1. This is safe in a two-player game. The 7-point test already waits three seconds at a sum of 6 and then has to swing by hand to score again, so nothing serves on its own there.

The computer game today has the lower player returning everything, so only player 1 scores, 7 to 0. No computer game scores for the computer. A new theory over easy and hard uses the same `PlayUntilResult`, but the lower player's rule always answers false. Looking at that helper, a player still touches when the bomb is in reach and not playing, so the lower player still serves. They never return a bomb that is flying at them, though. Every flight towards the lower side therefore ends as a point for player 2.

Once player 1 leads, the computer must serve. The existing computer game can only finish 7 to 0 if it does. So at least one flight goes down, and the test can assert both that it saw a flight towards the lower side and that `p2Score` is above 0. The sum must still be 7 and the judgment must match the larger score. I do not assert `challengeCleared` here. Whether the computer ever misses three in a row on Hard is not something this setup controls.

Two examples make the new expectations concrete. Take the two-player theory with `lowerFirst` false. At sum 0 the lower rule `(0 < 4) == false` is false and the upper rule `(0 < 4) != false` is true, so the upper player returns everything. At sum 4 the lower rule `(4 < 4) == false` is true and the upper rule is false. The final 3 to 4 gives judgment 2. Under the present lines this case simply does not run.

For the mirrored 7-point case, `Open(false, false, 1, 4)` puts the bomb at the lower zone. After one unreturned serve `ScoreP1` is 2 and the sum is 6. The scene stays "BombVolley" for the three-second wait, and the second serve ends on Result with 3, 4 and judgment 2.

None of this drops or loosens a check. Every existing assertion stays true for the original parameter values. The header comment at the top is extended to mention wins by either side and the speed a rally gains, so it still describes what the class covers.

@@ -1,5 +1,6 @@
-// Minigame BF (bomb volley, "BombVolley"): whole games, two players and against the computer, and the rules of
-// the swing's reach and cooldown, the score at a flight clip's end and the 7-point end.
+// Minigame BF (bomb volley, "BombVolley"): whole games, two players and against the computer, won by either side, and
+// the rules of the swing's reach and cooldown, the speed a rally gains with each return, the score at a flight clip's
+// end and the 7-point end.
 using System;
 using System.Linq;
 using Example.Scenes;
@@ -39,6 +40,16 @@
 	{
 		Vector2 at = below ? BombVolleyScene.SwingBelow : BombVolleyScene.SwingAbove;
 		Host.Tap(at.x, at.y);
+	}
+
+	/// <summary>Whether the bomb waits at the lower player's zone, that is whether the lower player serves.</summary>
+	static bool ServerBelow { get { return Distance(true) == 0f; } }
+
+	static void AssertResult(int p1, int p2, int judgment)
+	{
+		Assert.Equal(p1, ResultInfo("p1Score"));
+		Assert.Equal(p2, ResultInfo("p2Score"));
+		Assert.Equal(judgment, ResultInfo("judgment"));
 	}
 
 	/// <summary>Each player serves the bomb they hold and, when their rule says so, returns an incoming bomb in reach;
@@ -62,15 +73,19 @@
 		Assert.Equal("Result", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TwoPlayerGameDrivenByTapsEndsOnResult()
-	{
-		Open(false);
-		// The lower player returns everything for the first four points, the upper player from then on.
-		PlayUntilResult(() => Score.ScoreSum < 4, () => Score.ScoreSum >= 4);
-		Assert.Equal(4, ResultInfo("p1Score"));
-		Assert.Equal(3, ResultInfo("p2Score"));
-		Assert.Equal(1, ResultInfo("judgment"));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoPlayerGameDrivenByTapsEndsOnResult(bool lowerFirst)
+	{
+		Open(false);
+		// One player returns everything for the first four points, the other from then on, so the first wins 4 to 3:
+		// the lower player is player 1, the upper player player 2.
+		PlayUntilResult(() => (Score.ScoreSum < 4) == lowerFirst, () => (Score.ScoreSum < 4) != lowerFirst);
+		if (lowerFirst)
+			AssertResult(4, 3, 1);
+		else
+			AssertResult(3, 4, 2);
 		Assert.False((bool)ResultInfo("challengeCleared"));
 		AssertNoExceptions();
 	}
@@ -93,11 +108,28 @@
 		AssertNoExceptions();
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AiGameWhereTheLowerPlayerOnlyServesEndsOnResult(bool hard)
+	{
+		Open(true, hard);
+		int aiFlights = 0;
+		// The lower player serves but never returns, so every bomb flying at them is a point for the computer.
+		PlayUntilResult(() => false, null, () => { if (FlyingTo(true)) aiFlights++; });
+		Assert.True(aiFlights > 0);
+		int p1 = (int)ResultInfo("p1Score"), p2 = (int)ResultInfo("p2Score");
+		Assert.Equal(7, p1 + p2);
+		Assert.True(p2 > 0);
+		Assert.Equal(p1 > p2 ? 1 : 2, ResultInfo("judgment"));
+		AssertNoExceptions();
+	}
+
 	[Fact]
 	public void SwingWithinReachReturnsTheBombFaster()
 	{
 		Open(false);
-		bool server = Distance(true) == 0f;
+		bool server = ServerBelow;
 		Swing(server);
 		Assert.True(FlyingTo(!server));
 		float speed = Bomb.speedForRead;
@@ -108,10 +140,30 @@
 	}
 
 	[Fact]
+	public void EveryReturnInARallyAddsToTheBombsSpeed()
+	{
+		Open(false);
+		bool hitter = ServerBelow;
+		Swing(hitter);
+		Assert.True(FlyingTo(!hitter));
+		float speed = Bomb.speedForRead;
+		for (int i = 0; i < 3; i++)
+		{
+			hitter = !hitter;
+			Assert.True(Host.RunUntil(() => InReach(hitter), 5f));
+			Swing(hitter);
+			Assert.True(FlyingTo(!hitter), "return " + (i + 1));
+			speed += 0.05f;
+			Assert.Equal(speed, Bomb.speedForRead, 4);
+			Assert.Equal(0, Score.ScoreSum);
+		}
+	}
+
+	[Fact]
 	public void SwingOutOfReachOrInCooldownMissesAndTheClipEndBombsThatSide()
 	{
 		Open(false);
-		bool server = Distance(true) == 0f;
+		bool server = ServerBelow;
 		Swing(!server);
 		Assert.False(Bomb.ani.isPlaying);
 		Host.Run(0.7f);
@@ -127,23 +179,32 @@
 		Assert.Equal(server ? 1 : 0, Score.ScoreP1);
 		Assert.Equal(server ? 0 : 1, Score.ScoreP2);
 		Assert.False(Bomb.GetComponentInChildren<SpriteRenderer>().enabled);
-	}
-
-	[Fact]
-	public void SevenPointsInAllEndTheGame()
-	{
-		Open(false, false, 4, 1);
-		// The leader never serves: the upper player serves twice and the lower player lets both through.
-		Swing(false);
+		// The point is counted once, not again on the frames after the clip's end.
+		Host.Run(1f);
+		Assert.Equal(1, Score.ScoreSum);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SevenPointsInAllEndTheGame(bool lowerLeads)
+	{
+		Open(false, false, lowerLeads ? 4 : 1, lowerLeads ? 1 : 4);
+		// The leader never serves: the trailing player serves twice and the leader lets both through.
+		bool trailerBelow = !lowerLeads;
+		Assert.True(Distance(trailerBelow) == 0f);
+		Swing(trailerBelow);
 		Assert.True(Host.RunUntil(() => Score.ScoreSum == 6, 10f));
-		Assert.True(Host.RunUntil(() => Distance(false) == 0f, 2f));
+		Assert.Equal(lowerLeads ? 4 : 2, Score.ScoreP1);
+		Assert.True(Host.RunUntil(() => Distance(trailerBelow) == 0f, 2f));
 		Host.Run(3f);
 		Assert.Equal("BombVolley", Application.loadedLevelName);
-		Swing(false);
+		Swing(trailerBelow);
 		Assert.True(RunUntilScene("Result", 10f));
-		Assert.Equal(4, ResultInfo("p1Score"));
-		Assert.Equal(3, ResultInfo("p2Score"));
-		Assert.Equal(1, ResultInfo("judgment"));
+		if (lowerLeads)
+			AssertResult(4, 3, 1);
+		else
+			AssertResult(3, 4, 2);
 	}
 
 	[Fact]
